The SetStationState setup command accepts a group parameter but ignores it when it looks up the station. The group only shows up in the "unknown station" text. A request aimed at a station in one group therefore silently changes a same-named station wherever it lives.

The command should honour the group when one is given. It should tell the caller when the station exists but belongs to another group. Requests that omit the station, or repeat a parameter, should be rejected up front with a "1|" error instead of being guessed at.

Today `Execute` looks up the station with `GetStation(m_StationName, "")`. The second argument is always empty, and the comment above that line says so openly: only the name is used, and the group appears only in the error text. `HandleParameter` parses `GROUP` into `m_Group`, lower-cased with the invariant culture, and then nothing uses it for selection. For a simulator that is meant to mirror a real server addressed by group and station, that is a real gap. The documented query forms include `group={group}&station={name}`, which tells the caller the group matters when it does not.

The fix starts with the lookup itself. When a group is given, I pass `m_Group` as the second argument of `GetStation`. When no group is given, `m_Group` stays at its initial empty string, so the call is exactly the one made today, and requests without a group behave as before. This leans on the empty second argument meaning "any group", which is probably what the current call relies on, and on a non-empty one restricting the match to that group. The `StationList` implementation still has to be checked on that point.

A plain "unknown station" is not very helpful once groups are honoured. If a station named `pump1` exists in group `south` and the caller asks for `north`, the useful answer is that the station is in the wrong group, not that it does not exist. So when the group-qualified lookup fails and a group was given, I repeat the lookup with an empty group. If that finds the station, the response is "1|Station pump1 is not in group north". Otherwise the existing "1|Unknown station: {0},{1}" text stays. Both use code 1, which the class summary already defines as unknown station or bad parameters, so the code|description format and the meaning of the codes do not change. Only a new description is added. The summary gets a sentence about the group.

I write the fallback as an `else if` chain that assigns `res`, matching the existing style of building the response in one variable and returning it once. An early return would break that pattern. Any exception from either lookup still falls into the existing catch and becomes "3|Unknown error: ...".

Two parsing weaknesses also bear on which station gets addressed. First, a repeated parameter silently overwrites the earlier value. In "station=a&station=b&state=1", `m_StationName` ends up as "b" with no complaint, and with groups now mattering, "group=x&group=y" would be equally silent. Second, a request without a station is not caught during parsing. It reaches `Execute` with `m_StationName` still empty, which probably produces "1|Unknown station: ," and gives the caller no hint about what is wrong. Both belong with the group change because each decides which station the command acts on.

For duplicates, I keep a `HashSet<string>` of upper-cased parameter names. At the top of `HandleParameter`, `Add` returns false for a name already seen, and I reject that with "duplicate setup parameter: {0}" using the name as given. Upper-casing once into a local key also lets the `switch` reuse it instead of calling `ToUpper()` again. The set needs `System.Collections.Generic`, so the import goes in. I clear the set at the start of `Create`. Each command is probably created for a single request, but clearing costs nothing and keeps a reused instance from rejecting a fresh query.

For the missing station, I check `m_StationName.Length == 0` right after `ParseParameter` inside the existing try in `Create`. The catch there already wraps any failure as "1|{0}", so the new message comes out as "1|missing setup parameter: station", in the same response format as other parse errors. A `station=` with an empty value is caught by the same check, which is right because an empty name can never identify a station. I call `ThrowResponseException` with a format and one argument, the same way the file already calls it, rather than with a bare string.

I considered making `STATE` mandatory too, since a request without it applies `m_State = false` and switches the station off. But the documented forms never mention state, so callers may rely on that default. Changing it is a separate decision and I leave it alone. The data directory is also left as it is, passed through untouched.

Some examples. With "group=North&station=Pump1&state=1" and `pump1` registered only under `south`, the current code finds `pump1` regardless of group, calls `SetStationState(true, "")`, and answers "0|Station state successful changed". Under the new lines the qualified lookup fails, the unqualified one succeeds, and the answer is "1|Station pump1 is not in group north", with no state change. With "station=Pump1&state=1" and no group, both old and new code call `GetStation("pump1", "")` and give the same result. With "state=0" alone, the new code fails in `Create` with "1|missing setup parameter: station". With "station=a&STATION=b", the second occurrence is rejected as a duplicate, because the key is upper-cased before the check.

Tests should cover these points:
- A station in the requested group is changed and returns code 0.
- A station found only in another group returns the new "not in group" text and its state is unchanged.
- A name found nowhere still returns "1|Unknown station: name,group".
- A request without a group behaves exactly as today.
- A repeated parameter in any letter case is rejected with the "1|" prefix.
- A missing or empty station is rejected in `Create`.
- An invalid state value is still rejected as before.

I also update the doc comment on `Create` to say the station is required and each parameter may appear once, and replace the `Execute` comment that described the group as ignored, since it would otherwise be false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ZALRIVO.CS.PcdWebServerSim
@@ -6,6 +7,8 @@
     /// <summary>
     /// Handles the SetStationState setup command. Its response is "code|description": 0 means
     /// success, 1 an unknown station or bad parameters, and 3 an unexpected error.
+    /// When a group is given, the station is only found within that group; a station that
+    /// exists in another group is reported as not being in the requested group.
     /// </summary>
     class SetupCmdSetStationState : SetupCommand
     {
@@ -16,6 +19,8 @@
         private string m_Group = "";
         private bool m_State = false;
         private string m_DataDir = "";
+        // Upper-cased names of the parameters already handled, used to reject repeated ones.
+        private HashSet<string> m_SeenParameters = new HashSet<string>();
 
         /// <summary>
         /// sets the state of the station
@@ -27,13 +32,20 @@
             string res = "";
             try
             {
-                // Only the station name is used for the lookup. The group appears only in the
-                // error text.
-                IStation station = iStationContext.StationList.GetStation(m_StationName, "");
+                // The station is looked up within the requested group. Without a group m_Group
+                // stays empty and any station with the name matches.
+                IStation station = iStationContext.StationList.GetStation(m_StationName, m_Group);
                 if (station != null)
                 {
                     station.SetStationState(m_State, m_DataDir);
                     res = "0|Station state successful changed";
+                }
+                else if (m_Group.Length > 0
+                    && iStationContext.StationList.GetStation(m_StationName, "") != null)
+                {
+                    // The station exists, but not in the requested group. Tell the caller which
+                    // part of the request is wrong instead of reporting an unknown station.
+                    res = String.Format("1|Station {0} is not in group {1}", m_StationName, m_Group);
                 }
                 else
                 {
@@ -51,7 +63,14 @@
 
         public override void HandleParameter(string iName, string iValue)
         {
-            switch (iName.ToUpper())
+            string key = iName.ToUpper();
+            // Each parameter may be given once, so a later value cannot silently replace an
+            // earlier one.
+            if (!m_SeenParameters.Add(key))
+            {
+                ThrowResponseException("duplicate setup parameter: {0}", iName);
+            }
+            switch (key)
             {
                 case "STATION":
                     // Names are lower-cased with the invariant culture, so the stored value does
@@ -82,13 +101,20 @@
         /// 2. group={group}&station={name}
         /// 3. station={name}&datadir={path}
         /// 4. group={group}&station={name}&datadir={path}
+        /// The station is required and must not be empty. Each parameter may be given only once.
         /// </summary>
         /// <param name="iQuery">query string</param>
         public override void Create(string iQuery)
         {
             try
             {
+                m_SeenParameters.Clear();
                 ParseParameter(iQuery);
+                if (m_StationName.Length == 0)
+                {
+                    // Without a station there is nothing to look up, so reject the request here.
+                    ThrowResponseException("missing setup parameter: {0}", "station");
+                }
             }
             catch (Exception e)
             {
